The Exit test in the game flow tests only proves the end result. Both Enters are pressed in one go, so a menu that quit and saved on the first Enter, without asking, would still pass. The counter is only ever 7, and the only home it covers already has saved files written beforehand. I want the tests to show three more things. Exit asks before ending and writes nothing until the answer is yes. A counter keeps its exact value across load and rewrite for several sizes. After a plain first start, Exit leaves both files behind without carrying achievements over from another test.

Today the Exit test writes a stats dictionary with MeleeKills set to 7 and an achievements list holding "Skill1" into the home folder before Game1 starts. It walks to the menu with ToTheMenu, then deletes both files, so that whatever is found later can only come from Exit. Next it presses Down seven times and then Enter, Enter in a single Press call, and waits for run.Ended. Finally it reads both files back and checks the 7 and the "Skill1".

The comment there says the second Enter answers yes. The test never looks at the state between the two Enters, though. If the menu treated the first Enter on Exit as final, the game would end and write the files at once. The second Enter would go to a game that is already closing, and every assertion would still hold. So the confirmation step the comment describes is assumed, not tested. That is the biggest gap, and it is one the Exit path makes natural to close.

I want to split the two Enters. After the seven Downs and the first Enter, three things should hold. The game is still running, so run.Ended is false. The stats file is not there, and neither is the achievements file. Both were deleted after the load, and the comment says only Exit writes them from that point on. Then the second Enter and the wait for run.Ended follow as before. ToTheMenu already presses Enter alone with run.Press(Keys.Enter), so pressing a single Enter is a form the runner already accepts.

This sequence is needed by more than one test, so it belongs in helpers. I'll have one static helper that chooses Exit and asserts the in-between state, and one that answers yes and waits for the end. The first keeps the seven Downs and the comment about the entry these tests treat as Exit. A third small helper deletes the saved files after the load. It checks File.Exists first, because a fresh home may not have them. In the existing test the files are always there, since prepare wrote them, so guarding the delete changes nothing for it.

The value 7 is the second weakness. A single small value can pass by luck. For example, a load that kept only a default, or a rewrite that clamped or truncated, could happen to give 7 if some other path also produced it. Turning the test into an xUnit Theory with a few InlineData values makes the round trip mean something: 1, 7 and 250000. The name ExitAndYesWriteTheCountersAndEndTheGame stays, and 7 stays among the cases, so nothing is loosened. The lambda passed to StartGame captures the parameter and writes it into stats["MeleeKills"]. The final assertion compares against the same parameter.

I'm avoiding 0 on purpose. A game that starts every counter at zero would pass a 0 case even if it ignored the file entirely, so that case proves nothing. I'm also not inventing other counter names. MeleeKills is the only key the file shows the game reading back, and whether unknown keys survive is not something these tests should take a position on.

For the two examples: with meleeKills = 250000, the current file has no case at all, and nothing checks that a large count survives. With the change, prepare writes 250000 and the game loads it before the deletes. After ChooseExit, run.Ended is false and both files are still missing. After AnswerYes, ReadSaved gives back a dictionary whose MeleeKills must equal 250000. With meleeKills = 7, the outcome is the same as today. The only addition is that the pause between the Enters is now checked.

The third gap is the home nobody prepares. StartGame without a prepare callback is how the README starts the game: the launcher's first start, then Game1. The other two tests run that way and reach the title screen, so the game clearly loads there. No test checks that Exit writes both files in that setting. I'll add a fact that starts this way, goes to the menu and forgets the files. It then runs the same two Exit helpers and asserts that stats.xml exists and reads back as a non-null dictionary.

For achievements in that fresh home, I check that the list does not contain "Skill1". Nothing is earned between the splash screens and the menu, so a first start probably has no such entry. The only place "Skill1" comes from in this file is the other test's prepare. The class already warns that Global.mod and Sprite.loaded are static and outlive a test. A loaded achievements list kept in static state would leak the same way, and this assertion would catch that. I'm deliberately not asserting that the list is empty, because the launcher's first start might seed entries I can't vouch for.

One edge case is the guarded delete in the fresh home. File.Delete on a missing file is harmless, but a missing directory would throw. Checking File.Exists first avoids both problems. In that test the absence check after the first Enter then holds whether or not the launcher had created the files. Another edge case is the order of arguments: Assert.False(File.Exists(...)) uses GameRunner.SavedFile with run.home, which is the path ReadSaved and Write both use. So the absence check and the final reads look at the same files.

I considered keeping Press(Keys.Enter, Keys.Enter) and only adding checks after run.Ended. That cannot tell an immediate exit from a confirmed one, which is exactly the case that matters. I also considered a test for answering no. The file does not show which key moves the confirmation to no, and guessing would give a test that fails for the wrong reason. The in-between check already proves the question is asked.

The class header comment says the tests check that Exit rewrites the stats and achievements files. That stays true but is now incomplete. I'll extend it to say that Exit asks before ending the game, and that the files are written whether they existed beforehand or come from a first start. The comments beside the old key presses move into the helpers, reworded to fit. The "7 matches the value written in prepare" comment becomes a sentence about the parameter, since 7 is now just one case.

Nothing outside the test class changes. The only members I call that are not already in the file are File.Exists, the xUnit Theory and InlineData attributes, and Assert.DoesNotContain and Assert.NotNull. They come from System.IO and Xunit, which are both imported already. ToTheMenu, StartGame, Player and Write keep their signatures. The splash and keyboard tests are untouched.

@@ -3,7 +3,8 @@
  * folder, then starts Game1 there and types keys, following the game state through the private
  * playerStats read by reflection. ToTheMenu is the shared path from splash2 through the title
  * screen to the menu. The tests check the splash order, the keyboard claim made on the title
- * screen, and that Exit rewrites the stats and achievements files.
+ * screen, and that Exit asks before it ends the game and then rewrites the stats and
+ * achievements files, whether they were written beforehand or come from a first start.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,77 @@
                 new XmlSerializer(typeof(T)).Serialize(w, value);
         }
 
-        [Fact]
-        public void ExitAndYesWriteTheCountersAndEndTheGame()
+        static void Forget(string home, params string[] names)
+        {
+            // Deleted after the load, so that a file found afterwards can only come from Exit.
+            // A first start may not have written them at all.
+            foreach (string name in names)
+            {
+                string path = GameRunner.SavedFile(home, name);
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        static void ChooseExit(GameRunner run)
+        {
+            // Seven Downs reach the entry these tests treat as Exit. The first Enter only asks:
+            // the game still runs and nothing has been written yet.
+            run.Press(Keys.Down, 7);
+            run.Press(Keys.Enter);
+            Assert.False(run.Ended);
+            Assert.False(File.Exists(GameRunner.SavedFile(run.home, "stats.xml")));
+            Assert.False(File.Exists(GameRunner.SavedFile(run.home, "achievements.xml")));
+        }
+
+        static void AnswerYes(GameRunner run)
+        {
+            // The second Enter answers yes, which writes both files and ends the game.
+            run.Press(Keys.Enter);
+            run.WaitFor(() => run.Ended);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(250000)]
+        public void ExitAndYesWriteTheCountersAndEndTheGame(int meleeKills)
         {
             using (GameRunner run = StartGame(home =>
             {
                 var stats = new SerializableDictionary<string, int>();
-                stats["MeleeKills"] = 7;
+                stats["MeleeKills"] = meleeKills;
                 Write(home, "stats.xml", stats);
                 Write(home, "achievements.xml", new List<string> { "Skill1" });
             }))
             {
                 ToTheMenu(run);
                 // Loaded at the start; from here only Exit writes them.
-                File.Delete(GameRunner.SavedFile(run.home, "stats.xml"));
-                File.Delete(GameRunner.SavedFile(run.home, "achievements.xml"));
-                // Seven Downs reach the entry this test treats as Exit, and the second Enter
-                // answers yes.
-                run.Press(Keys.Down, 7);
-                run.Press(Keys.Enter, Keys.Enter);
-                run.WaitFor(() => run.Ended);
-                // 7 matches the value written in prepare, so the counter survived both the load
-                // and the rewrite.
-                Assert.Equal(7, GameRunner.ReadSaved<SerializableDictionary<string, int>>(run.home, "stats.xml")["MeleeKills"]);
+                Forget(run.home, "stats.xml", "achievements.xml");
+                ChooseExit(run);
+                AnswerYes(run);
+                // meleeKills matches the value written in prepare, so the counter survived both the
+                // load and the rewrite, whatever its size.
+                Assert.Equal(meleeKills, GameRunner.ReadSaved<SerializableDictionary<string, int>>(run.home, "stats.xml")["MeleeKills"]);
                 Assert.Contains("Skill1", GameRunner.ReadSaved<List<string>>(run.home, "achievements.xml"));
+            }
+        }
+
+        [Fact]
+        public void ExitAfterAFirstStartWritesBothFiles()
+        {
+            using (GameRunner run = StartGame())
+            {
+                ToTheMenu(run);
+                Forget(run.home, "stats.xml", "achievements.xml");
+                ChooseExit(run);
+                AnswerYes(run);
+                // With no saved files written beforehand, Exit still leaves both behind, in the
+                // form ReadSaved reads back.
+                Assert.True(File.Exists(GameRunner.SavedFile(run.home, "stats.xml")));
+                Assert.NotNull(GameRunner.ReadSaved<SerializableDictionary<string, int>>(run.home, "stats.xml"));
+                // Nothing is earned between the splash screens and the menu, so the achievement
+                // another test writes must not carry over through static state.
+                Assert.DoesNotContain("Skill1", GameRunner.ReadSaved<List<string>>(run.home, "achievements.xml"));
             }
         }
     }
